When a loading sheet gets lost, torn or jammed in the printer, the only way to replace it is to print the whole job again. The print dialog does not let the user pick which sheets to print, so one missing sheet of a full day's dispatch means reprinting every order.

Let the user choose a range of sheets in the print dialog when the job has more than one, and print only those. Sheets should keep the position they have in the full job. Printing everything must remain the default and work as it does today.

Today Imprimir creates a PrintDialog, sets UseEXDialog and AllowPrintToFile, shows it, and hands its PrinterSettings to printDoc before calling Print. It never touches AllowSomePages, which is false by default, so the page range choice in the dialog is disabled. The rest of the class matches that: printDoc_BeginPrint always sets nro_hoja to 1, and the end of the page handler keeps asking for more pages while nro_hoja is below hojas.Count. Every run therefore goes from the first sheet to the last.

Enabling the option in the dialog would not be enough. With a PrintDocument, the printing framework only carries the chosen range in PrinterSettings; the code that draws the pages has to honour it. If I only switched on AllowSomePages, the user could ask for sheet 3 and still get the whole job, which is worse than a disabled control. So the start and the end of the run both have to follow the range.

I considered filtering hojas down to the chosen entries, or leaning on the callers. Filtering would shift positions and change hojas.Count, and the number printed on each sheet is probably built from those two, so a replacement for sheet 3 of 5 would come out as sheet 1 of 1. The callers can already print either every order or a single codigoPedido, but that does not isolate one sheet of a long order, and the job is rebuilt with its own positions. Leaving hojas whole and moving only the start and stop points keeps each sheet's identity.

BeginPrint is the right place to work this out. It already prepares the counter for each run, and by then printDoc.PrinterSettings has been assigned from the dialog. I keep nro_hoja as the starting position and add one field, ultima_hoja, for the last sheet to print. Both get the full-run values first, 1 and hojas.Count, and are narrowed only when PrintRange is SomePages. FromPage and ToPage hold numbers even when the user leaves everything selected, so PrintRange has to be the test, not the numbers.

Take a job with five entries in hojas where the user needs sheets 3 and 4. Under the present lines that cannot be chosen: nro_hoja starts at 1 and the handler stops only when 5 < 5 is false, so five sheets come out. Under the new lines nro_hoja starts at 3 and ultima_hoja is 4. After sheet 3, 3 < 4 holds and the counter moves on; after sheet 4, 4 < 4 is false and the job ends with two sheets. With all pages selected, the values are 1 and 5, exactly the run of today.

The dialog needs limits as well. PrintDialog checks FromPage and ToPage against MinimumPage and MaximumPage when some pages are allowed, so I set all four before ShowDialog, with 1 and hojas.Count as the bounds. That also fills the range boxes with the full job. I still clamp in BeginPrint, because nro_hoja is used as a position in hojas and a number beyond the end would fail while drawing. A range of 4 to 9 on five sheets becomes 4 to 5.

With a single sheet there is nothing to choose, so AllowSomePages is true only when hojas.Count is above 1, and the dialog then looks as it does now. A range cannot leak into a later call either: each Imprimir creates its own PrintDialog, whose settings replace the previous ones once the user accepts. Cancelling still returns before anything is printed. Imprimir keeps its signature, so both callers compile unchanged.

The comments that describe the counter as always starting at the first sheet become false, so they have to change too. A test should pin down four runs on a job of several sheets: all pages, a middle range, the last sheet alone, and a range reaching past the end. For each I would check which positions are drawn and that the job ends after the right one. The dialog itself is awkward to automate, so enabling the range there, and disabling it for a single sheet, is probably best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Prints loading sheets for orders. Imprimir splits each summary row's detail lines into sheets of
  * at most lineasPorHoja rows and records them in hojas, then starts the PrintDocument once the
- * user picks a printer. The print engine then calls BeginPrint, which resets the sheet counter,
- * and then PrintPage once per sheet. Each PrintPage call reads the hojas entry for nro_hoja and
+ * user picks a printer and, if wanted, a range of sheets. The print engine then calls BeginPrint,
+ * which sets the sheet counter to the first sheet to print, and then PrintPage once per sheet of
+ * the range. Each PrintPage call reads the hojas entry for nro_hoja and
  * draws the order header, its slice of lines as a table with a box to tick, and signature lines,
  * then advances the counter. The detail table is kept in a field so PrintPage can find each
  * order's lines again.
@@ -52,6 +53,11 @@
         /// 1-based position in hojas of the sheet being drawn.
         /// </summary>
         private int nro_hoja;
+        /// <summary>
+        /// 1-based position in hojas of the last sheet to print in this run: hojas.Count, or less
+        /// when the user picked a range in the dialog.
+        /// </summary>
+        private int ultima_hoja;
 
         public P_InfoPrecarga()
         {
@@ -63,9 +69,19 @@
 
         private void printDoc_BeginPrint(object sender, PrintEventArgs e)
         {
-            // Reset on every print run, so a later Imprimir call starts again at the first sheet
-            // instead of indexing past the end of hojas.
+            // Set on every print run, so a later Imprimir call does not go on from where the
+            // previous one ended. Without a range, the run covers all of hojas.
             nro_hoja = 1;
+            ultima_hoja = hojas.Count;
+            PrinterSettings ajustes = printDoc.PrinterSettings;
+            // FromPage and ToPage hold numbers even when everything is printed; only PrintRange
+            // tells whether the user picked a range.
+            if (ajustes.PrintRange == PrintRange.SomePages)
+            {
+                // Kept inside hojas, because PrintPage uses nro_hoja as a position in it.
+                nro_hoja = Math.Max(1, Math.Min(ajustes.FromPage, hojas.Count));
+                ultima_hoja = Math.Max(nro_hoja, Math.Min(ajustes.ToPage, hojas.Count));
+            }
         }
 
         /// <summary>
@@ -98,6 +114,13 @@
             PrintDialog print = new PrintDialog();
             print.UseEXDialog = true;
             print.AllowPrintToFile = false;
+            // With a single sheet there is no range to choose. The dialog checks the initial range
+            // against the limits, so all four values are set before it is shown.
+            print.AllowSomePages = hojas.Count > 1;
+            print.PrinterSettings.MinimumPage = 1;
+            print.PrinterSettings.MaximumPage = hojas.Count;
+            print.PrinterSettings.FromPage = 1;
+            print.PrinterSettings.ToPage = hojas.Count;
             // On cancel nothing prints, and hojas and detalle stay as just filled.
             if (print.ShowDialog() != DialogResult.OK) return;
             printDoc.PrinterSettings = print.PrinterSettings;
@@ -189,8 +212,9 @@
             e.Graphics.DrawString("Cargado por", fuente8, Brushes.Black, new RectangleF(derecha - 200, yFirma, 200, altoLetra), centro);
             e.Graphics.DrawString("Fecha Informe: " + DateTime.Now.ToString(), fuente8, Brushes.Black, izquierda, e.PageBounds.Height - 40);
 
-            // The counter advances only while sheets remain, so the last sheet ends the job.
-            if (nro_hoja < hojas.Count)
+            // The counter advances only while sheets of the chosen range remain, so the last one
+            // ends the job.
+            if (nro_hoja < ultima_hoja)
             {
                 nro_hoja++;
                 e.HasMorePages = true;
